While averaging is enabled on the chromatogram, any drag with a non-zero width is averaged, however narrow. A click where the mouse slips slightly therefore averages a sliver of the time axis instead of leaving averaging at that time, as a clean click does.

Let the screen hosting the control set, from XAML or code, how wide a selection must be in time-axis units before it is averaged. Narrower selections should act like a click. Negative or non-finite widths should be rejected. Screens that set nothing must behave exactly as they do today.

The decision between averaging a range and treating the gesture as a click sits in AveragingGraphRegionSelected. It copies e.DataRangeX.High into temp, and isSet becomes true only when temp.Equals(e.DataRangeX.Low). The comment beside it says so plainly: this is exact equality, and any non-zero width, however small, counts as a range to average. The region handler then calls PerformAveraging with Low and High whenever averaging is enabled and that method returns false.

Exact equality is a strict test for something made with a mouse. The two ends come from a gesture, so a slip of a pixel or so between press and release probably gives two slightly different times. The user meant to click and leave averaging, and gets an average over a sliver of the trace. The cause is that the control has no notion of a selection too narrow to be meant.

What counts as too narrow depends on the data. A width that is noise on a long run may cover a real peak on a short one, so I do not want a constant in the control. A setting on the control fits better, and the file already has the pattern: dependency properties such as the one for retention time, each with a plain property over it. I follow that with MinimumAveragingWidth, a double in the units of the time axis, which a host can write in XAML or bind.

I considered measuring the slip in screen pixels, which is closer to how a hand behaves. The selection arguments used here carry data ranges, though, and turning those into pixels would need the plot's current scaling. Time units match the values already compared and the values handed to PerformAveraging, so the setting means the same thing as the range it guards. The price is that a host wanting a constant feel across zoom levels has to adjust the value itself.

The default has to leave existing screens alone, so it is 0.0. I keep the equality test and put a second condition after it: the absolute width is less than MinimumAveragingWidth. An absolute value is never below zero, so at the default the second condition is never true and the first decides alone, as now. Keeping Equals also preserves its treatment of two NaN ends, which it regards as equal, whereas a subtraction would give NaN and fail the comparison.

Take a selection from 2.00 to 2.01. Today the ends differ, isSet stays false and, with averaging enabled, PerformAveraging receives 2.00 and 2.01. With the default it still does. With the minimum at 0.05 the width is about 0.01, which is below it, so isSet becomes true and the selection takes the same path as a click. A drag from 2.0 to 2.5 under that same minimum has a width of 0.5 and is averaged as before.

The comparison is strict on purpose. A property called a minimum should accept a selection exactly that wide, so 2.0 to 2.25 with a minimum of 0.25 is averaged. Those numbers are exact in binary; for most decimal fractions the subtraction can land a hair to either side, which does not matter for a mouse gesture but does matter when choosing test values. I take the absolute value because today's code averages a range whose High is below its Low, and a plain difference would be negative there and turn a wide reversed range into a click once a minimum is set.

Some values make no sense as a width. A negative one would silently act like zero, NaN would never compare true, and positive infinity would turn every finite drag into a click. I reject all three through the validation callback that Register accepts, so a wrong value assigned in code throws at the assignment. No changed callback is needed: the width is read afresh on each selection, so a new value applies from the next one and nothing on screen has to be redrawn.

Two comments become incomplete and need to move with the behaviour. The one in the handler gives the drag from 2.0 to 2.5 and the click where Low equals High as its examples, so it has to say that a narrower drag also counts as a click. The one beside the equality test must stop claiming that every non-zero width is averaged. The intensity taken from e.DataRangeY.Low is stored before the width is examined, and I leave that order as it is, so a narrow drag stores it just as a click does.

Tests should pin the default first: equal ends do not average, and 2.00 to 2.01 does. With a minimum of 0.25, a drag from 2.0 to 2.125 should act as a click, 2.0 to 2.25 should average, and a reversed range from 2.5 down to 2.0 should still average. Setting -1, NaN or either infinity should throw an ArgumentException, and zero should be accepted.

@@ -39,6 +39,12 @@
                             typeof(double), typeof(ChromatogramControl),
                             new FrameworkPropertyMetadata(OnRetentionTimeChanged));
 
+        // This is the dependency property that will be used to set how wide a selection has to be
+        // before it is averaged. The default of zero averages every selection that has a width.
+        public static readonly DependencyProperty MinimumAveragingWidthProperty = DependencyProperty.Register("MinimumAveragingWidth",
+                            typeof(double), typeof(ChromatogramControl),
+                            new PropertyMetadata(0.0), IsValidAveragingWidth);
+
         // Member variables for showing markers properly while averaging
         private double averageMarkerIntensity;
         private double retentionMarkerTime;
@@ -123,6 +129,22 @@
             set
             {
                 SetValue(RetentionTimeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the narrowest selection, in units of the time axis, that is averaged.
+        /// A narrower selection is treated as a click.
+        /// </summary>
+        public double MinimumAveragingWidth
+        {
+            get
+            {
+                return (double)GetValue(MinimumAveragingWidthProperty);
+            }
+            set
+            {
+                SetValue(MinimumAveragingWidthProperty, value);
             }
         }
 
@@ -231,6 +253,18 @@
                 // ClearMarkers still restores the last SetMarker or selection position.
                 chromatogramControl.chroControl.UpdateRetentionTimeMarker(retentionTime);
             }
+        }
+
+        /// <summary>
+        /// Validates the minimum averaging width
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <returns>true for zero or a positive finite width</returns>
+        private static bool IsValidAveragingWidth(object value)
+        {
+            double width = (double)value;
+            // NaN fails the comparison, so only positive infinity needs its own check.
+            return width >= 0 && !double.IsPositiveInfinity(width);
         }
 
         /// <summary>
@@ -273,9 +307,9 @@
                 // Calls averaging selected event on browse view model
                 IBrowseViewModel browseViewModel = chromatogramControl.DataContext as IBrowseViewModel;
                 // The && short-circuits, so the region is only inspected, and its intensity and
-                // start stored, while averaging is enabled. Example: dragging from 2.0 to 2.5
-                // averages that range, and a click where Low equals High leaves averaging at that
-                // time.
+                // start stored, while averaging is enabled. Example: with a MinimumAveragingWidth
+                // of 0.05, dragging from 2.0 to 2.5 averages that range, while a click where Low
+                // equals High, or a slip from 2.00 to 2.01, leaves averaging at that time.
                 if (IsAverageEnabled && !AveragingGraphRegionSelected(e))
                 {
                     browseViewModel.PerformAveraging(e.DataRangeX.Low, e.DataRangeX.High);
@@ -298,9 +332,11 @@
             var isSet = false;
             this.averageMarkerIntensity = e.DataRangeY.Low;
             double temp = e.DataRangeX.High;
-            // This is exact equality, so any non-zero width, however small, counts as a range to
-            // average.
-            if (temp.Equals(e.DataRangeX.Low))
+            double selectionWidth = Math.Abs(temp - e.DataRangeX.Low);
+            // Equal ends are always a click. A selection narrower than MinimumAveragingWidth is
+            // taken as a click as well, and one exactly that wide is averaged. With the default
+            // of zero only the equality counts, so any non-zero width is a range to average.
+            if (temp.Equals(e.DataRangeX.Low) || selectionWidth < MinimumAveragingWidth)
             {
                 isSet = true;
             }
